The props' ring is meant to lie in the XY plane around the circle-center marker, with its radius set by how far the target marker is from that center. Today the radius is the full 3D distance between the two markers. If they sit at different depths, the ring comes out larger than the on-screen gap between them, so the props land away from where the designer placed the target. Both the firing flight and the later orbit use this radius, and both should measure it only in the ring's plane.

When the player enters the trigger, `FireTheProps` takes a radius from `Vector3.Distance(m_gTargetPoint.transform.position , m_gCircleMoveCenter.transform.position)`. It then places each slot at `new Vector3(Mathf.Cos(...)*distance, Mathf.Sin(...)*distance, 0) + m_gCircleMoveCenter.transform.position`. The slots therefore lie in the XY plane through the center, at the center's own depth. The radius, however, is measured in three dimensions, so any Z gap between the target marker and the center marker is added to it.

There are signs that a flat measure was intended. The method copies the target position into `gTargetPos` and sets its `z` to 0 before the loop. That value is overwritten inside the loop before it is ever read, so the flattening does nothing. `SetPropMove` repeats the same 3D `Vector3.Distance` call and hands the result to `RotateItem.SetRotate` along with `e_RotateAxis_Z`. So the orbit most likely turns in that same XY plane, and it inherits the same inflated radius.

An example makes the size of the error clear. Take the center at (0,0,0) and the target at (3,0,4). Today the radius is 5, and the i = 0 prop flies to (5,0,0), two units beyond the point directly in front of the target marker. With a flat measure the radius is 3 and that prop lands at (3,0,0), which is the target's projection onto the ring's plane. When both markers share a depth, for example center (0,0,2) and target (0,3,2), the two measures agree at 3 and nothing changes. Scenes that already keep the markers at one depth behave exactly as before.

I want one definition of the radius shared by both methods. If the flight and the orbit computed it separately, they could drift apart, and then props would jump when the orbit takes over. A small private helper fits this. It takes the offset from center to target, zeroes its `z`, and returns the magnitude. `FireTheProps` and `SetPropMove` both call it in place of the two `Vector3.Distance` calls. I considered reusing the existing `gTargetPos` flattening instead. It only flattens the target, not the offset from the center, so it is only right when the center sits at z = 0. It would also leave `SetPropMove` unfixed.

Zeroing the offset is the right projection because the ring's plane is defined by the center's depth. Z is exactly the component the slot formula already discards when it writes 0 for the offset's Z. I leave the angle logic alone. The rule that the target gives only the radius, not a starting direction, stays as the comments describe it. The stagger, the oncomplete hand-off and the per-prop `SetNowAngle(angleStep * i)` are also untouched.

Smaller follow-ups come with this. The dead `gTargetPos.z = 0` assignment goes away, and `gTargetPos` becomes a plain declaration that the loop assigns before every use, which C#'s definite-assignment rules accept. The header comment says the radius is "the target point's distance from that center", and the comment beside the radius line says the same. Both get a note that the distance is measured in the XY plane and that depth is ignored, so they stay true.

There are edge cases to keep in mind. If the target sits straight in front of or behind the center, so only Z differs, the flat radius is 0 and every prop lands on the center. That is consistent with the marker's on-screen position, whereas today such a setup gives a ring whose radius is the depth gap, which makes no visual sense. The array length still drives the slot count, so the four-element arrays used elsewhere work unchanged. Nothing else reads the radius, and no public field or method signature changes.

A test should put the center and target at different depths, for example (0,0,0) and (3,0,4), with a four-element `m_gNewProp`. Once the last tween has finished, it should check that each prop sits 3 units from the center in XY, that prop 0 is at (3,0,0), and that prop 1 is at (0,3,0). A second case with equal depths should show the same positions as the old 3D measure would.

@@ -1,7 +1,8 @@
 /*
  * Fires a ring of props when the Player enters this trigger. Each copy of m_gPropPre leaves
  * m_gFirePos and flies to its own slot on a circle around m_gCircleMoveCenter, with the flights
- * staggered. The circle's radius is the target point's distance from that center. When the last
+ * staggered. The circle's radius is the target point's distance from that center, measured in the
+ * XY plane the ring lies in, so a depth difference between the two markers does not change it. When the last
  * prop's tween completes it calls SetPropMove, which turns the whole array into orbiting
  * RotateItem objects. Firing turns off the trigger collider, so it fires only once until
  * ReInstanll destroys the props and turns the collider back on.
@@ -30,6 +31,15 @@
 		m_gTargetPoint.GetComponent<MeshRenderer>().enabled = false;
 	}
 	
+	// The ring lies in the XY plane through m_gCircleMoveCenter, so only the X and Y offset of
+	// m_gTargetPoint counts towards the radius. Both the firing flight and the orbit use this value.
+	private float GetCircleRadius()
+	{
+		Vector3 offset = m_gTargetPoint.transform.position - m_gCircleMoveCenter.transform.position;
+		offset.z = 0;
+		return offset.magnitude;
+	}
+	
 	// 讓樹再度初始化
 	private void ReInstanll()
 	{
@@ -49,13 +59,12 @@
 	public void FireTheProps()
 	{
 		GetComponent<BoxCollider>().enabled = false;
-		Vector3 gTargetPos = m_gTargetPoint.transform.position;
-		gTargetPos.z = 0;
+		Vector3 gTargetPos;
 		
 		float deley = 0.25f;
-		// The target point only sets the circle's radius; its direction from the center is not
-		// used.
-		float distance = Vector3.Distance(m_gTargetPoint.transform.position , m_gCircleMoveCenter.transform.position);
+		// The target point only sets the circle's radius, measured in the ring's XY plane; its
+		// direction from the center and its depth are not used.
+		float distance = GetCircleRadius();
 		int total = m_gNewProp.Length;
 		
 		for(int i = 0 ; i < total ; ++i)
@@ -93,7 +102,8 @@
 	
 	private void SetPropMove(GameObject[] _props)
 	{
-		float distance = Vector3.Distance(m_gTargetPoint.transform.position , m_gCircleMoveCenter.transform.position);
+		// Same planar radius the props were flown to, so the orbit starts where each prop landed.
+		float distance = GetCircleRadius();
 		float angleStep = m_f2PI / _props.Length;
 		
 		for( int i = 0 ; i < _props.Length; ++i)
